The per-record scale that both entry points put on the matrix diagonal is cut to 16 bits with no range check. Once the scale reaches 0x8000 (8.0 in 4.12), the diagonal entries wrap to a negative value. The midpoint offset vector, however, is still built from the full 32-bit scale, so the matrix and the offset stop agreeing. We want an opt-in setting that saturates the scale to the signed 16-bit range before either use. It should be off by default so current behaviour is unchanged. Both entries must honour it identically.

Both func_800111F4 and func_80011204 build a per-record scale in S0 in one of two ways. The first is the object's word at +44 plus 0x1000. The second applies when the object's first halfword is not 1: the same word times the depth read back from GTE data register 27, shifted right by 12, plus 0x1000. S0 is then used twice. Its low 16 bits go to the three diagonal halfwords of the matrix at 0x800F0000 + 14788 through `(ushort)(c.S0 & 0xFFFF)`. The full value also feeds `c.A1 = c.S0 - 4096`, which drives the midpoint-cancelling offset written to SP+16..20.

Nothing keeps S0 within 16 bits. Those diagonal entries are probably read as signed 4.12 values by func_800A4F4C and, later, by the GTE. Any S0 from 0x8000 to 0xFFFF therefore lands on the diagonal as a negative scale, and larger values keep only their low bits. The offset computed from A1 does not wrap, so for these records the two halves of the transform describe different scales.

The depth branch makes this easier to hit than it first looks. `c.V0 = c.T8 >> 12` is a logical shift on a uint. A negative product from the signed multiply becomes a value up to 0xFFFFF before 0x1000 is added. Even a positive product overflows 16 bits once the word at +44 times the depth passes 0x7000 << 12.

Take a word of 0x800 and a depth of 0x10000. The product is 0x8000000, shifted by 12 that is 0x8000, so S0 = 0x9000. Today each diagonal entry is stored as 0x9000, which is -0x7000 (about -7.0) when read as signed. A1 = 0x8000. With a+b = 200 on one axis, the offset is -(200 × 32768) >> 13 = -800. The offset assumes a scale of 9.0 while the matrix holds -7.0.

With the new setting on, S0 saturates to 0x7FFF before either use. The diagonal holds 0x7FFF, just under 8.0, and A1 = 0x6FFF = 28671. The offset becomes -(200 × 28671) >> 13 = -5734200 >> 13. The arithmetic shift rounds toward negative infinity, giving -700. The matrix and the offset now describe the same scale.

An ordinary case, such as a word of 0x800 with a depth of 0x2000, gives S0 = 0x2000 with or without the setting, because the clamp leaves in-range values alone.

I want this as an option rather than an unconditional fix. Everything else in these bodies mirrors the existing arithmetic step for step, including how the clamp at the end writes A0 and then A1 to the same word. Changing the result by default would break that faithfulness for anyone comparing against known-good output. The setting is a public static bool property on the partial class, defaulting to false. A host can switch it on without touching CpuContext, and the dispatch table and the caller in func_80010DD8_hh keep calling both functions exactly as they do now.

I apply the clamp at one point in each body: right after the if/else that produces S0, before `c.T9 = 0x1F800000`. That single spot covers both the plain and the depth-scaled branch. Because it comes before the diagonal writes and before `c.A1 = c.S0 - 4096`, both uses see the same value. I considered clamping only at the three WriteU16 calls instead. That would fix the wrap but leave the offset computed from the unclamped value, which is the inconsistency I am trying to remove. Clamping inside each branch separately would need two checks per body where one suffices.

The saturation itself lives in a small private helper so the two bodies cannot drift apart in their bounds. It reinterprets the uint as int and clamps it to short.MinValue..short.MaxValue. The negative bound matters only for the plain branch, where a word at +44 near 0xFFFF0000 plus 0x1000 is a large negative int. Returning short.MinValue as a uint needs an unchecked cast, because a constant conversion of a negative value to uint does not compile otherwise. S0 stays a full uint register after clamping, so `S0 - 4096` behaves as before for negative scales: it wraps as a uint, and the signed multiply reinterprets it.

The file header says a change to one body must be copied to the other. I insert the same block into both bodies and say in the header and in func_80011204's summary that the option belongs to the shared body. Otherwise the path through func_800111F4 when the word at SP+84 is zero and the direct entry would disagree. The comment about the diagonal writes in the first body and the comment about A1 get a sentence each, stating that they only agree when S0 fits a signed halfword and that the clamp makes sure it does. Nothing else changes: the frame layout, the register use around the calls to func_800A4F4C and func_800A4588, the projection loops and the record-counter exit stay as they are.

A test should drive either entry with bit 3 (value 8) set in the word at SP+168 and the object's first halfword set to 1, so the plain branch runs. It should place 0x8000 at the object's +44, making S0 0x9000. With the setting off, the three halfwords at 0x800F0000 + 14788, +8 and +16 should read 0x9000, and the offset at SP+16 should match the unclamped A1. With it on, the halfwords should read 0x7FFF and the offset should use A1 = 0x6FFF. A second case should put 0xFFFF0000 at +44 and expect 0x8000 on the diagonal with the setting on. A third should confirm that an in-range word such as 0x800 produces identical memory either way. Running each case through both entry points confirms the bodies still match.

@@ -6,7 +6,9 @@
  * be copied to the other. Both keep their locals in the current 160-byte stack frame at SP+16..100
  * and read two words just above it. S4 carries the running vertex index between records. The
  * counter at SP+88 decides whether to continue at func_80010950 for another record or to clamp a
- * value into the shared table and pop the frame.
+ * value into the shared table and pop the frame. Both bodies honour an optional clamp that keeps
+ * the scale within what a signed 16-bit matrix entry can hold; it is off by default, so the
+ * scale still wraps when cut to 16 bits unless a host turns it on.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -17,6 +19,30 @@
 
 public static partial class MediEvil_hh
 {
+    /// <summary>
+    /// When true, the object scale built by func_800111F4 and func_80011204 is saturated to the
+    /// range of a signed 16-bit 4.12 matrix entry before it is written to the matrix diagonal and
+    /// used for the offset vector. Off by default, which keeps the current wrapping behaviour.
+    /// </summary>
+    public static bool ClampProjectedObjectScale { get; set; }
+
+    // Saturates a 4.12 scale to -0x8000..0x7FFF so that its low 16 bits, read back as a signed
+    // matrix entry, hold the same value the offset vector is computed from. Example: 0x9000
+    // (9.0) would otherwise land on the diagonal as -0x7000 (-7.0); clamped it becomes 0x7FFF.
+    private static uint ClampScaleToMatrixRange(uint scale)
+    {
+        int signedScale = (int)scale;
+        if (signedScale > short.MaxValue)
+        {
+            return (uint)short.MaxValue;
+        }
+        if (signedScale < short.MinValue)
+        {
+            return unchecked((uint)short.MinValue);
+        }
+        return scale;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]public static void func_800111F4(CpuContext c, IMemory m)
     {
         var ram = (PSMemory)m;
@@ -78,13 +104,21 @@
                 // Without the depth term, the scale is the object's word +44 plus 1.0.
                 c.S0 = c.V0 + 0x1000;
             }
+            // With ClampProjectedObjectScale on, S0 is saturated here, once for both branches, so
+            // the matrix diagonal and the offset vector below are built from the same value. The
+            // same block sits in func_80011204 and must stay identical.
+            if (ClampProjectedObjectScale)
+            {
+                c.S0 = ClampScaleToMatrixRange(c.S0);
+            }
             c.T9 = 0x1F800000;
             c.V0 = 0x800F0000;
             c.A1 = ram.ReadU32(c.T9 + 52);
             c.A0 = c.V0 + 14788;
             // The low 16 bits of S0 go to offsets 0, 8 and 16. These are the diagonal of a 3x3
             // matrix of 16-bit entries whose rows lie 6 bytes apart, so the matrix scales all axes
-            // by the same amount. The other six entries keep whatever they held.
+            // by the same amount. The other six entries keep whatever they held. With the clamp
+            // off, a scale of 0x8000 or more wraps to a negative entry here.
             ram.WriteU16(c.V0 + 14788, (ushort)(c.S0 & 0xFFFF));
             ram.WriteU16(c.A0 + 8, (ushort)(c.S0 & 0xFFFF));
             ram.WriteU16(c.A0 + 16, (ushort)(c.S0 & 0xFFFF));
@@ -100,6 +134,8 @@
             // halfwords at +0/+56, +2/+58 and +4/+60 of the block reached through FP+8 and then
             // +8. This cancels the scaling's shift of the midpoint (a+b)/2. Example: a+b = 200 and
             // S0 = 0x1800 give 200 × 2048 = 409600, which negated and shifted by 13 is -50.
+            // A1 comes from the full 32-bit S0, so it only agrees with the 16-bit diagonal when S0
+            // fits a signed halfword, which the optional clamp above guarantees.
             c.A1 = c.S0 - 4096;
             c.V1 = c.V1 + c.V0;
             long offsetProductX = (long)(int)c.V1 * (long)(int)c.A1;
@@ -371,7 +407,8 @@
 
     /// <summary>
     /// Runs the same body as func_800111F4 without the SP+84 test, so its registers, frame layout
-    /// and effects match that path exactly.
+    /// and effects match that path exactly. That includes the optional scale clamp controlled by
+    /// ClampProjectedObjectScale, applied at the same point in both bodies.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]public static void func_80011204(CpuContext c, IMemory m)
     {
@@ -418,6 +455,11 @@
                 c.T8 = 0x800F0000;
                 c.V0 = ram.ReadU32(c.T9 + 44);
                 c.S0 = c.V0 + 0x1000;
+            }
+            // Same optional saturation as in func_800111F4, before either use of S0.
+            if (ClampProjectedObjectScale)
+            {
+                c.S0 = ClampScaleToMatrixRange(c.S0);
             }
             c.T9 = 0x1F800000;
             c.V0 = 0x800F0000;
